The series cards on the season confirmation screen always come out in league order. A player deciding how to spend the next season cares just as much about which series still lack stars, and today those have to be picked out card by card.

Let the code that opens the screen ask for the cards by stars still missing instead, either fewest first or most first. Finished series go last in both, and equal series keep their league order. Anyone opening the screen as they do now must still get league order.

The cards are built from joined_teams, which is sorted with series_sort before anything else happens. That comparison returns rank_b minus rank_a, so the series with the highest league index leads and the order depends on nothing else. The loop then reads star_count and star_max for each league and puts both into SeriesDisplayParams. The star figures therefore reach the card, but they have no say in where the card stands.

That is the gap. The one thing on these cards that tells a player what is left to do is the star count against its maximum, and the list ignores it. With several series joined, finding the one nearest to completion means comparing every card by hand. The figures needed to order them are already read inside this very loop, so no new data has to come from the career company.

The choice belongs to whoever opens the screen. The handler already takes one such decision through its constructor, can_add_series, stored in m_can_add_series, and the order of the cards is the same sort of thing: fixed for the lifetime of the screen and known at the start. So I add a CardOrder enum with LEAGUE, FEWEST_STARS_MISSING and MOST_STARS_MISSING, and a field m_card_order beside the existing one.

Career company code constructs this handler with two arguments, once with false and once with a computed flag, and the screen tests also pass two. Those calls have to compile and behave as they do now. I keep the two-argument constructor and let it chain to a new three-argument one with CardOrder.LEAGUE. An optional parameter would serve source callers too, but a separate constructor leaves the existing signature truly intact, which matters if anything looks it up by its parameter types.

I do not want to replace series_sort or fold the stars into it. It compares two ITeamDisplay values and knows nothing of stars, so it would have to query the company on every comparison. It is also the right tool for the default order and for breaking ties. The cleaner route is to leave the league sort where it is and reorder afterwards, only when one of the star orders is asked for.

Leaving joined_teams.Sort( series_sort ) in place has a second benefit. It sorts the list that GetAllJoinedTeams hands back, in place. Whether that is a copy or the company's own list still has to be checked, but if it is the live one, other code may have come to rely on its being in league order. Sorting it by stars would spread this screen's preference elsewhere. Working on a separate list of cards avoids the question altogether.

The second sort needs the number of missing stars and the position from the first sort. Reading the figures back out of SeriesDisplayParams would tie me to member names that I would first have to confirm. Instead I use a small private class, SeriesCard, which holds the finished display parameters, stars_missing and league_place. The loop fills it from values it already has at hand, with idx serving as the league place, and the display objects are built with the same four arguments as before.

The tie-break is not decoration. List.Sort is not stable, so two series with the same number of missing stars could swap places if the comparison returned zero for them. Since every card has a different league_place, comparing that last gives a strict order, and the same career state always produces the same screen. For LEAGUE, sort_cards returns at once, so the cards stay exactly as the first sort left them.

Finished series need a rule of their own. Under most missing first they would fall to the end naturally, since zero is the smallest value. Under fewest missing first, a plain numeric comparison would put them at the very top, which is the opposite of useful: the player wants the series that is nearly done, not the one with nothing left. So compare_cards first separates finished from unfinished cards and puts the finished ones last whichever star order is chosen.

I measure missing stars as star_max minus star_count rather than as a share of the maximum. A player earns stars one at a time, so three missing out of eight and three missing out of twelve are the same amount of work, and the absolute number says so. It also keeps the comparison in integers and avoids dividing by a maximum that might be zero for some league.

The subtraction can fall below zero if a series ever holds more stars than its maximum. That is probably not meant to happen, but a negative value would otherwise count as unfinished and lead the list under fewest first. The SeriesCard constructor therefore takes anything below zero as zero, and such a series counts as finished. A series with no stars on offer also ends up at zero missing and goes last, which suits a card with nothing to earn.

Take three series that the league sort leaves as A with 4 of 10 stars, B with 10 of 10 and C with 7 of 10. The present lines give A, B, C, and so does the new code under LEAGUE. The missing counts are 6, 0 and 3. Under FEWEST_STARS_MISSING the cards come out as C, A, B, and under MOST_STARS_MISSING as A, C, B. B is last both times although its count is the smallest. For a tie, 5 of 8 followed by 9 of 12 both lack three stars, so they keep their league places in either star order.

The header comment speaks of a single constructor argument that fixes the add-series option. Once the order is passed in the same way, that wording is misleading, so it has to name both choices and state that league order applies when none is given. The remark on the car number, star count and star maximum remains correct, because each card still takes exactly those values.

A test should pin down the list given to the screen for each order, using a career with at least one finished series, two unfinished ones with different gaps, and one pair with equal gaps. It should also build the handler with two arguments and expect plain league order, since that is the promise to existing callers. A case where the star count exceeds the maximum is worth having too, as it is the only one that exercises the lower limit of zero.

@@ -2,8 +2,9 @@
  * Runs the confirmation step before a season starts. It fills the screen with the season count,
  * one card per joined series and the exit buttons, then polls input each frame. Up and down move
  * the screen's selection. Accept reads the selected choice back from the screen and turns it into
- * the handler's return value, which ends the loop. Whether an add-series option appears is fixed
- * by the constructor argument.
+ * the handler's return value, which ends the loop. Whether an add-series option appears and how
+ * the series cards are ordered are both fixed by the constructor arguments; the cards are in
+ * league order unless the caller asks for one of the star orders.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,39 @@
     public class Career_PostSeasonConfirmHandler : AMachScreenHandler<Career_PostSeasonConfirmReturn>
     {
         /// <summary>
+        /// The orders in which the series cards can be listed. Both star orders put finished
+        /// series last and keep the league order between series missing equally many stars.
+        /// </summary>
+        public enum CardOrder
+        {
+            /// <summary>Highest league index first.</summary>
+            LEAGUE,
+            /// <summary>The series closest to having all its stars first.</summary>
+            FEWEST_STARS_MISSING,
+            /// <summary>The series with the most stars left to earn first.</summary>
+            MOST_STARS_MISSING
+        }
+
+        /// <summary>
         /// Set once by the constructor; decides whether the Add a Series button is offered.
         /// </summary>
         bool m_can_add_series = false;
 
+        /// <summary>
+        /// Set once by the constructor; decides the order of the series cards.
+        /// </summary>
+        CardOrder m_card_order = CardOrder.LEAGUE;
+
         public Career_PostSeasonConfirmHandler( HandlerAction action_to_enter, bool can_add_series )
+			: this( action_to_enter, can_add_series, CardOrder.LEAGUE )
+        {
+        }
+
+        public Career_PostSeasonConfirmHandler( HandlerAction action_to_enter, bool can_add_series, CardOrder card_order )
 			: base( typeof( Career_PostSeasonConfirm ).ToString(), action_to_enter )
         {
             m_can_add_series = can_add_series;
+            m_card_order = card_order;
         }
 
         protected override void mach_init()
@@ -51,6 +77,58 @@
             return rank_b - rank_a;
         }
 
+        /// <summary>
+        /// A card ready for the screen, with the figures needed to order it by stars.
+        /// </summary>
+        class SeriesCard
+        {
+            public readonly SeriesDisplayParams display;
+            public readonly int stars_missing;
+            public readonly int league_place;
+
+            public SeriesCard( SeriesDisplayParams display, int stars_missing, int league_place )
+            {
+                this.display = display;
+                // More stars than the maximum still means a finished series.
+                this.stars_missing = stars_missing > 0 ? stars_missing : 0;
+                this.league_place = league_place;
+            }
+
+            public bool is_finished
+            {
+                get { return stars_missing == 0; }
+            }
+        }
+
+        void sort_cards( List<SeriesCard> cards )
+        {
+            // The cards arrive in league order, so there is nothing to do for it.
+            if( m_card_order == CardOrder.LEAGUE )
+            {
+                return;
+            }
+
+            cards.Sort( compare_cards );
+        }
+
+        int compare_cards( SeriesCard a, SeriesCard b )
+        {
+            if( a.is_finished != b.is_finished )
+            {
+                return a.is_finished ? 1 : -1;
+            }
+
+            if( a.stars_missing != b.stars_missing )
+            {
+                return m_card_order == CardOrder.MOST_STARS_MISSING
+                    ? b.stars_missing - a.stars_missing
+                    : a.stars_missing - b.stars_missing;
+            }
+
+            // List.Sort is not stable, so ties are settled by the league order explicitly.
+            return a.league_place - b.league_place;
+        }
+
         List<SeriesDisplayParams> get_series_display_params()
         {
             get_career_progress().GetCareerPlayerState();
@@ -59,7 +137,7 @@
             List<ITeamDisplay> joined_teams = company.GetAllJoinedTeams();
 			joined_teams.Sort( series_sort );
 
-            List<SeriesDisplayParams> params_list = new List<SeriesDisplayParams>();
+            List<SeriesCard> cards = new List<SeriesCard>();
             for( int idx = 0; idx < joined_teams.Count; ++idx )
             {
                 LeagueId league = joined_teams[ idx ].league;
@@ -68,12 +146,21 @@
                 PostSeasonStatus psStatus = company.GetPostSeasonStatus( league );
                 int star_count = company.GetStarCountForSeries( league );
                 int star_max = company.GetStarMaxForSeries( league );
-                params_list.Add( new SeriesDisplayParams(
+                SeriesDisplayParams display = new SeriesDisplayParams(
                     joined_teams[ idx ],
                     psStatus.carNum,
                     star_count,
                     star_max
-                    ) );
+                    );
+                cards.Add( new SeriesCard( display, star_max - star_count, idx ) );
+            }
+
+            sort_cards( cards );
+
+            List<SeriesDisplayParams> params_list = new List<SeriesDisplayParams>();
+            for( int idx = 0; idx < cards.Count; ++idx )
+            {
+                params_list.Add( cards[ idx ].display );
             }
 
             return params_list;
